The display helpers on the cached business rows treat text that is only whitespace as real data. A business whose Logo column holds blanks gets that blank string as its image name instead of the default logo. Whitespace-only Website or Emails values are reported as present, so the page offers a website or email action with nothing behind it. A logo name with stray spaces around it is also passed on unchanged. Blank values should count as missing everywhere, and logo names should come back without surrounding spaces, so listings show the fallback image and hide empty actions.

Today the four read-only display properties all use string.IsNullOrEmpty as their test for presence. IsDefaultLogoVisible returns Logo itself whenever it is non-empty, and its comment admits this includes whitespace. IsWebSiteVisible returns "True" for any non-empty Website, and IsEmailVisible does the same for Emails. The only one that is immune is IsFacebookVisible. It goes on to search the upper-cased SocialProfile for "FACEBOOK", and a run of spaces can never contain that, so it already answers "False" for blank input.

The cause is that these columns come from a text column with no cleanup. Rows reach the table through the repository's API fetch and category lookups, which probably copy whatever the service sent. A value made only of spaces, tabs or a line break is easy to get from a form or an export. IsNullOrEmpty does not see it as empty. The UI then gets a blank image source or a "True" flag for a link that goes nowhere.

The fix is to make the presence test IsNullOrWhiteSpace in the logo, website and email properties. The logo property should also return Logo.Trim() in place of the raw string. I considered trimming at the setters instead, so the stored value is clean. But the setters are what SQLite uses when it reads a row, and changing what gets stored or read back is a wider change than the display rule calls for. Other code may also read Logo, Website or Emails directly and expect the raw text. Keeping the rule inside the derived getters leaves the stored format and the mapped properties alone.

I leave IsFacebookVisible as it is. Its result for whitespace is already "False", so changing its check would only restate what it does. Its whole-string search for "FACEBOOK" is documented behaviour, and that comment stays true.

Some examples. With Logo set to three spaces, the present getter returns "   " and the new one returns "guide_logo.jpg". With Logo set to " shop.png ", the present getter returns " shop.png " with the spaces, and the new one returns "shop.png". A plain "shop.png" stays "shop.png", and null or "" still give "guide_logo.jpg". With Website set to "  ", IsWebSiteVisible goes from "True" to "False". An Emails value of a single tab goes from "True" to "False" in the same way. Any value with at least one visible character gives the same answer as before for Website and Emails, because those getters return only "True" or "False" and never the text itself.

Several comments have to be mended. The logo comment says whitespace is returned as is, which stops being true. The website comment says any non-empty string gives "True". The email comment says its rule is the same as BusinessApiDTO. With this change that may no longer hold, so I drop that claim rather than assert something about the other class. The header comment at the top of the class describes the derived values and says they can differ from BusinessApiDTO. I extend it to name the whitespace rule and the trimmed logo name as a further reason for such differences.

The repository methods that return IEnumerable of these rows do not touch the getters. They build or query the rows, so their signatures and results stay the same. Only the values bound from three of the four display properties change, and only for blank or padded input.

A test should pin down several things. IsDefaultLogoVisible should give "guide_logo.jpg" for null, "", "   " and "\t\n", and "shop.png" for " shop.png ". IsWebSiteVisible and IsEmailVisible should give "False" for the same blank inputs and "True" for a real value with or without padding. IsFacebookVisible should still give "False" for blanks and "True" for "see Facebook page".

@@ -3,8 +3,10 @@
  * CatName, CatNameMyanmar and CatNameMyanmar3. List-like fields such as Website, Logo and
  * SocialProfile are single strings. Four read-only properties derive display values from those
  * strings: a logo name with a fallback, and "True"/"False" text for website, Facebook and email
- * presence. Because they read whole strings rather than a first list item, their results can
- * differ from the same-named properties on BusinessApiDTO.
+ * presence. Values that are null, empty or only whitespace count as absent, and a logo name is
+ * returned without surrounding whitespace. Because they read whole strings rather than a first
+ * list item, and because of this whitespace rule, their results can differ from the same-named
+ * properties on BusinessApiDTO.
  */
 using System;
 using SQLite;
@@ -91,11 +93,12 @@
         //Remove not-exist Logo,Website and Social map
         public string IsDefaultLogoVisible { get {
                 
-                // Returns the Logo string itself when non-empty, even if it is only whitespace.
-                // Otherwise it returns the file name "guide_logo.jpg".
-                if (!string.IsNullOrEmpty(Logo))
+                // Returns the Logo string with surrounding whitespace removed when it holds any
+                // non-whitespace text. A null, empty or whitespace-only Logo names no image, so
+                // it falls back to the file name "guide_logo.jpg".
+                if (!string.IsNullOrWhiteSpace(Logo))
                 {
-                    return Logo;
+                    return Logo.Trim();
                 }
                 else
                 {
@@ -110,8 +113,9 @@
             get
             {
 
-                // Any non-empty Website string gives "True", whatever it holds.
-                if (!string.IsNullOrEmpty(Website))
+                // Any Website string with non-whitespace text gives "True"; null, empty or
+                // whitespace-only values give "False" because there is no link to open.
+                if (!string.IsNullOrWhiteSpace(Website))
                 {
                     return "True";
                 }
@@ -155,8 +159,9 @@
             get
             {
 
-                // Same rule as BusinessApiDTO: any non-empty Emails string gives "True".
-                if (!string.IsNullOrEmpty(Emails))
+                // Any Emails string with non-whitespace text gives "True"; null, empty or
+                // whitespace-only values give "False" because there is no address to use.
+                if (!string.IsNullOrWhiteSpace(Emails))
                 {
                     return "True";
                 }
